When the my-page response lists the items a player has just received from a login bonus, each item sits under its own integer key. That number is used to recognise the item and then forgotten. The screen code therefore gets a plain list in whatever order the response is walked, and cannot tell which item was number 0 and which was number 1. Please let callers know each received item's number, get the received items in numeric order, and look one up by its number. The existing list and its order must stay as they are.

The loop over the bonus node reads each key as a string and passes it to `int.TryParse`. A key that parses marks a received item, and `receive_bonus_key` then holds its number. The present code uses the parse only as a yes-or-no test: the `BonusItem` is built from the item master, the amount and the current stamp index, and the number goes no further. Nothing on the finished object says where the item stood in the response.

That loss matters because the received list is filled in the order the loop visits the node, and nothing there sorts it. Whether that matches numeric order depends on how the JSON node enumerates its entries, which still has to be checked; the loop itself promises nothing. `StampIndex` is no substitute, since every received item of one bonus gets the same value from `GetStampIndex()`. The login bonus window holds a `BonusInfo` and individual `BonusItem` objects, so it is probably the first place that would want a dependable order.

Take a bonus node whose entries are visited as `"1"` with item id 300 and then `"0"` with item id 200. Today `GetReceivedBonusItems()` yields 300 followed by 200, and neither object reveals that 200 was number 0. With the number kept, that same call still yields 300 then 200, but the items carry `ReceiveNumber` 1 and 0. `GetReceivedBonusItemsInNumberOrder()` yields 200 then 300, and `GetReceivedBonusItemFromNumber(0)` returns the item with id 200.

The simplest alternative is to sort the received list in place once the loop ends. I decide against it because it silently changes the order existing callers get, and it still leaves them unable to ask for a particular number. Changing the list into a dictionary keyed by number would break the return type of `GetReceivedBonusItems()`. Storing the number on the item and offering two additional accessors on `BonusInfo` leaves the current getter alone, and anyone who already holds a `BonusItem` can read its number directly.

The constructor needs care, because a `BonusItem` can also describe a reward that has not been received. I give it a trailing optional parameter with a default of -1, so any call passing three arguments still compiles and produces an item with the same amount and stamp index as before, plus a number that means "none". The items the master offers are probably built with three arguments too, and -1 is the right answer for them because they have no place in the received part of the response. A public field suits the class, which already exposes `StampIndex` that way.

The sorted accessor works on a copy. Sorting `m_received_bonus_items` itself would make the result of the plain getter depend on whether somebody had asked for the ordered version earlier. Comparing the stored integers also puts 2 before 10, which comparing the key strings would not. The copy is shallow, so both lists refer to the same `BonusItem` objects and anything an item has already worked out for itself is shared between them.

A few odd inputs deserve a thought. `int.TryParse` accepts `"01"` as well as `"1"`, so two entries could share number 1; the lookup then returns the first one in the plain list, and their relative order after sorting is not guaranteed because `List.Sort` is not stable. A key of `"-1"` would parse and look the same as an item without a number. I expect the server to send neither, so I add no special handling. A number that is absent gives null from the lookup, and an empty received list gives an empty sorted list.

A test can fill a `BonusInfo` directly, which the existing menu tests already construct on its own. It should add items numbered 10, 2 and 0 in that order, then check that the ordered accessor gives 0, 2, 10 while the plain getter still gives 10, 2, 0. It should also check that looking up 2 returns that very object, that looking up 5 returns null, and that an item built with three arguments reports -1.

@@ -3,7 +3,8 @@
  * details, and stores that Result through AppApplicationManager. When login_bonus_flg is 1,
  * DoneHandle builds a BonusInfo for each bonus type key present in bonus_list. Each BonusInfo
  * holds the master record, a per-stamp table of the items the master offers, the stamp count, a
- * campaign flag and the items actually received. Items start as placeholders holding only id and
+ * campaign flag and the items actually received, each with the number that keyed it in the
+ * response. Items start as placeholders holding only id and
  * kind, and BonusItem resolves them to a fuller master record on first access. The base DoneHandle
  * is called whether or not the response was usable.
  */
@@ -158,6 +159,8 @@
 							// received items, because the named keys fail TryParse.
 							foreach(DictionaryEntry de_index in tmp_bonus_info_node)
 							{
+								// The key is also the item's number in the response. It is kept on the
+								// BonusItem, because this loop need not visit the keys in numeric order.
 								string receive_bonus_key_str = de_index.Key as string;
 								int receive_bonus_key = -1;
 								if(int.TryParse(receive_bonus_key_str, out receive_bonus_key))
@@ -168,7 +171,7 @@
 									int tmp_item_amount = AppDataUtil.GetIntValue(tmp_bonus_item, "item_amount", must);
 									AppAbstractItemMasterData tmp_item_master = GetAbstractItemMasterData(tmp_item_id, tmp_item_kind);
 									bonus_info.GetReceivedBonusItems().Add(
-										new Result.BonusInfo.BonusItem(tmp_item_master, tmp_item_amount, bonus_info.GetStampIndex()));
+										new Result.BonusInfo.BonusItem(tmp_item_master, tmp_item_amount, bonus_info.GetStampIndex(), receive_bonus_key));
 								}
 							}
 
@@ -382,6 +385,38 @@
 			{
 				return m_received_bonus_items;
 			}
+
+			/// <summary>
+			/// 取得したボーナスアイテムを受信番号順に並べて取得
+			/// </summary>
+			/// <returns>The received bonus items sorted by ReceiveNumber.</returns>
+			public List<BonusInfo.BonusItem> GetReceivedBonusItemsInNumberOrder()
+			{
+				// Sorts a copy, so the list returned by GetReceivedBonusItems keeps its order.
+				List<BonusInfo.BonusItem> sorted_items = new List<BonusInfo.BonusItem>(m_received_bonus_items);
+				sorted_items.Sort(delegate(BonusInfo.BonusItem a, BonusInfo.BonusItem b)
+				{
+					return a.ReceiveNumber.CompareTo(b.ReceiveNumber);
+				});
+				return sorted_items;
+			}
+
+			/// <summary>
+			/// 指定した受信番号のボーナスアイテムを取得する
+			/// </summary>
+			/// <returns>The received bonus item, or null if no item has the number.</returns>
+			/// <param name="receive_number">Receive number.</param>
+			public BonusInfo.BonusItem GetReceivedBonusItemFromNumber(int receive_number)
+			{
+				foreach(BonusInfo.BonusItem bonus_item in m_received_bonus_items)
+				{
+					if(bonus_item.ReceiveNumber == receive_number)
+					{
+						return bonus_item;
+					}
+				}
+				return null;
+			}
 			
 			/// <summary>
 			/// ログインボーナスで取得できる最大スタンプ数
@@ -427,11 +462,17 @@
 				public int Amount; 		// アイテム個数
 				public int StampIndex;	// 何日目の報酬か
 				
-				public BonusItem(AppAbstractItemMasterData bonus_item, int amount, int stamp_index)
+				/// <summary>
+				/// 受信番号. Stays -1 for an item that was not read from the received items.
+				/// </summary>
+				public int ReceiveNumber;
+
+				public BonusItem(AppAbstractItemMasterData bonus_item, int amount, int stamp_index, int receive_number = -1)
 				{
 					item = bonus_item;
 					Amount = amount;
 					StampIndex = stamp_index;
+					ReceiveNumber = receive_number;
 					abstract_item = null;
 				}
 
